Looking up a field control by name gives poor results in two cases. If a document type mode is passed and no row control class exists for that mode, the lookup returns nothing, even when the general row control for the same structure and piece has the field. And a row control that is found is always created without the object manager, although the server form passes the manager when it builds the same control. Modes without their own row control should use the general one, and row controls that accept the manager should receive it. Other lookups should behave as they do now.

GetFieldControl composes a class name from DocumentStructName, PieceName and the suffix "RowControl", appends an underscore and the mode when there is one, and searches the assembly for a type with that short name. If it finds one, it creates an instance and asks it for the field. If it does not, the caller gets null. Both weaknesses sit in this short path: the name is overwritten once a mode is present, and the instance is created through assembly.CreateInstance(typeName), which can only use a parameterless constructor.

The overwriting matters because a mode is a refinement of a row, not a different row. With DocumentStructName "STD_SMTPServer", PieceName "Main" and a null mode, the name is "STD_SMTPServerMainRowControl", and the server form builds a class of exactly that name, so the lookup finds it. With mode "Edit" the only name tried is "STD_SMTPServerMainRowControl_Edit". If nobody has written that class, typeName stays empty and the result is null, although the general control may well know the field. The only way around this today is an otherwise pointless class for each mode.

The construction matters because the form creates STD_SMTPServerMainRowControl with its GUIObjectManager as the argument. The same class reached through this lookup never sees a manager. Anything in a row control that relies on it probably fails or silently does less when the control comes from here. It is worse for a class that offers only the manager constructor: CreateInstance throws a missing method exception instead of returning a control. The manager is at hand, since it is the very object running the lookup.

For the mode I keep ControlName as the general name and hold the mode's name in ModeControlName. The mode's class is tried first, and the general one only when that type is absent. I considered going further and asking the general control whenever the mode's control returns no field, but I decide against it. A class written for a mode may leave a field out on purpose, and the lookup should not put it back. So the fallback depends only on whether the type exists, and a mode's own row control has the last word on its fields.

For the construction I ask the row type for a public constructor that accepts this.GetType(). The default binder accepts a parameter declared as the concrete manager or as an interface it implements, so I don't need to know which type a row control declares. If there is no such constructor, Activator.CreateInstance uses the parameterless one, which is what happens today. Requiring the manager constructor outright would be simpler, but it would break any row control that only has the parameterless form. An exception thrown inside a constructor arrives wrapped in a TargetInvocationException on either route, so callers see no new kind of failure there.

The search itself keeps its rules: it compares the short name, stays within the manager's own assembly, and takes the first match in GetTypes order. I move it into a small helper because it can now run twice for one call. The second run happens only when a mode is given and has no class, and the scan is cheap enough for building a form that I don't want to add stored state for it. The cast to IRowControl also stays, so a type that matches the name but lacks the interface still throws rather than being skipped.

Taking "STD_SMTPServer", "Main" and "Edit" again, with no class for that mode, the new lines first look for "STD_SMTPServerMainRowControl_Edit", find nothing, then find "STD_SMTPServerMainRowControl", create it with this manager and return whatever it gives for the field name. With a mode of "   " ModeControlName stays empty, so only the general name is searched, as now. A mode that does have a class gets that class as before, with the manager passed in if it takes one.

Callers can notice two things. Some lookups with a mode that return null now return a control, so code that reads null as "this mode has no such field" has to express that with a row control for the mode; I still have to check whether any caller does this. Also, a row control that has both constructors now runs the one with the manager. That is the one the form already uses for the main row, so I expect it to be the better exercised of the two.

Tests should pin down that a mode with its own class gets that class, that an unknown mode yields the general control's field, and that null comes back when neither type exists. A row control with both constructors should receive the same manager instance the lookup was called on, and one with only a parameterless constructor should still be created. A mode control that returns null for a field should leave the result null, which guards the choice not to merge the two controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using BELLERIA.GUI.Win.Fields;
 
@@ -45,41 +46,62 @@
 
         /// <summary>
         /// Finds the row control class by naming convention: DocumentStructName "Smtp", PieceName
-        /// "Main" and mode "Edit" give "SmtpMainRowControl_Edit", while a null or whitespace mode
-        /// leaves "SmtpMainRowControl".
+        /// "Main" and mode "Edit" give "SmtpMainRowControl_Edit". A null or whitespace mode, or a
+        /// mode that has no class of its own, gives "SmtpMainRowControl".
         /// </summary>
         public IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
         {
             IFieldControl rControl = (IFieldControl)null;
             string ControlName = DocumentStructName + PieceName + "RowControl";
+            string ModeControlName = string.Empty;
             if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
-                ControlName = ControlName + "_" + DocumentTypeMode;
+                ModeControlName = ControlName + "_" + DocumentTypeMode;
             System.Reflection.Assembly assembly = this.GetType().Assembly;
             if (assembly != (System.Reflection.Assembly)null)
             {
-                Type[] rTypes = assembly.GetTypes();
-                string typeName = string.Empty;
-                foreach (Type type in rTypes)
+                Type rowType = (Type)null;
+                if (!string.IsNullOrWhiteSpace(ModeControlName))
+                    rowType = FindRowControlType(assembly, ModeControlName);
+                // Only a missing class leads to the general row control; a field that the mode's
+                // own row control does not offer stays absent.
+                if (rowType == (Type)null)
+                    rowType = FindRowControlType(assembly, ControlName);
+                if (rowType != (Type)null)
                 {
-                    // Compares the short type name only, within this assembly, and the first match
-                    // in GetTypes order wins.
-                    if (type.Name == ControlName)
-                    {
-                        typeName = type.FullName;
-                        break;
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(typeName))
-                {
-                    // The instance comes from the parameterless constructor, and the cast throws
-                    // if the found type does not implement IRowControl.
-                    IRowControl rowControl = (IRowControl)assembly.CreateInstance(typeName);
+                    // The cast throws if the found type does not implement IRowControl.
+                    IRowControl rowControl = (IRowControl)CreateRowControl(rowType);
                     if (rowControl != null)
                         rControl = rowControl.GetFieldControl(FieldName);
                 }
             }
-            // Null when this assembly has no type with that name.
+            // Null when this assembly has neither the mode's row control nor the general one.
             return rControl;
+        }
+
+        /// <summary>
+        /// Compares the short type name only, within the given assembly, and the first match in
+        /// GetTypes order wins. Null when there is no match.
+        /// </summary>
+        private static Type FindRowControlType(Assembly assembly, string ControlName)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (type.Name == ControlName)
+                    return type;
+            }
+            return (Type)null;
+        }
+
+        /// <summary>
+        /// Creates the row control bound to this manager when its class has a public constructor
+        /// that takes the manager, and through the parameterless constructor otherwise.
+        /// </summary>
+        private object CreateRowControl(Type rowType)
+        {
+            ConstructorInfo constructor = rowType.GetConstructor(new Type[] { this.GetType() });
+            if (constructor != (ConstructorInfo)null)
+                return constructor.Invoke(new object[] { this });
+            return Activator.CreateInstance(rowType);
         }
 
     }
